The printer's imprint can go on every page, only the first page or only the last. Many booklets need it elsewhere, such as the back of the title page, or everywhere except the cover, and today that cannot be described. Let a layout name the exact pages, counted from 1, as numbers and ranges like "2, 5-7", including a range that runs on to the end. With no pages named, nothing changes. An unreadable list should be refused with a clear message, even while the imprint is off. A saved printer must not carry one job's pages into another.

The decision about which pages carry the imprint sits entirely in OnPage. It switches on Placement: "First page" matches source index 0, "Last page" matches pageCount - 1, and anything else answers true. So a layout has three possible outcomes and no way to express a fourth. An imprint on the reverse of a title page, which is page 2, is out of reach, and so is every page but the cover. The only near miss is "Every page", which prints the band where the designer does not want it.

The first idea the code suggests is another Placement value, say odd pages or first and last. Each such value solves one layout and leaves the next one unsolved, and page 2 alone would need its own name. A fourth value that merely means "see the list" has a different drawback. The imprint window selects its item from Placement and has no input for a page list, so the choice could be offered there with nowhere to fill it in.

I prefer a separate Pages string beside Placement, blank by default. When it is blank, OnPage falls through to the same switch as now, with the same three arms. When it has content, it decides alone and Placement is ignored. Combining the two, for instance by intersecting them, would make "First page" with "5-7" silently match nothing, and that is a poor result for wording someone deliberately switched on.

The list is one-based, because that is how people count pages, while OnPage receives a zero-based source index, so the comparison uses sourceIndex + 1. Entries are separated by commas. Each is a single number, a closed range such as 5-7, or an open range such as 10- that runs to the last page. The open form matters because a layout may be reused for documents of different lengths, and "everything but the cover" should not depend on knowing the length. Internally an open end is simply int.MaxValue, so the parser needs no page count.

Take eight source pages. With Placement "Every page", the present switch answers true for indexes 0 to 7, and with "Last page" only for index 7; no setting gives page 2 plus pages 5 to 7. With Pages set to "2, 5-7", the ranges are (2, 2) and (5, 7), so OnPage answers true for indexes 1, 4, 5 and 6 and false for the other four. With Pages "2-" and four source pages, indexes 1, 2 and 3 match and index 0 does not, whatever Placement says.

Malformed input needs a firm answer. I read numbers with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are not accepted, and a page must be at least 1. Spaces around commas and hyphens are trimmed. "0", "7-5", "1-2-3", "-3" and a trailing comma all make the whole list unreadable. Dropping just the bad entry would be friendlier for a moment, but the imprint would then quietly be missing from a page the user thought they had asked for.

Validate is the natural place to refuse such a list. It already checks placement and dimensions before the early return for a disabled imprint, and the page list is a kind of placement, so its check goes ahead of that return as well. The summary above Validate has to mention it, since it spells out what is checked while the imprint is off. OnPage can still be called on a record nobody validated; there I throw the same LayoutException with the same text instead of guessing an answer, and a shared constant keeps the two messages identical.

One limit remains. Validate receives only the legacy wording and not the number of pages, so a list like "12" is well formed even for an eight-page document, and the imprint then appears on none of its pages. Falling back to the last page would put the band where nobody asked for it, so I leave the list meaning exactly what it says. Warning about that belongs where the document length is known, probably next to the rendering code.

PrinterProfile.Save already clears Enabled and UseLegacyText before writing, because those belong to a layout and not to a printer. The page list belongs to the job even more plainly, so Save clears it too. A printer file written earlier has no such property and loads with the blank default. Layout settings hold a PrinterImprint, so the new property is probably stored with them; older data without it should read as blank. The imprint window still has to gain a field for the list, and as it selects "Every page" for raffles, it should leave the list blank there.

Tests should pin the two examples above through OnPage, along with the existing "Last page" case, which must keep giving false, false, true for three pages. Validate should reject "0", "7-5" and "2," with Enabled false, and accept a blank list. A record with Pages "2" that goes through Save and Load on a temporary path should come back with a blank list and its name and address intact.

@@ -1,8 +1,10 @@
 /*
  * The printer's imprint a layout carries: the actual printer's name and postal address (or older
  * wording kept as it was), printed in a white-backed band at the foot of every, the first or the
- * last finished page. PrinterProfile keeps one printer's details on this computer for reuse.
+ * last finished page, or of the pages a layout lists. PrinterProfile keeps one printer's details
+ * on this computer for reuse.
  */
+using System.Globalization;
 using System.Text.Json;
 using RenraVik.Core;
 
@@ -18,6 +20,9 @@
     /// <summary>Keep the older "Printed by" wording passed to Text and Validate.</summary>
     public bool UseLegacyText { get; init; }
     public string Placement { get; init; } = "Every page";
+    /// <summary>Source pages, counted from 1, that carry the imprint instead of Placement, such as
+    /// "2, 5-7, 10-" (an open range runs to the last page). Blank follows Placement.</summary>
+    public string Pages { get; init; } = "";
     public double BandMm { get; init; } = 10;
     public double InsetMm { get; init; } = 2;
     public double FontSize { get; init; } = 8;
@@ -27,12 +32,14 @@
         ? string.Join(" ", legacy.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         : "Printed by " + Name.Trim() + ", " + string.Join(", ", Address.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
-    /// <summary>Dimensions and placement are checked even when the imprint is off; wording only when on.</summary>
+    /// <summary>Dimensions, placement and the page list are checked even when the imprint is off; wording only when on.</summary>
     public void Validate(string legacy)
     {
         if (!Placements.Contains(Placement) || !double.IsFinite(BandMm) || !double.IsFinite(InsetMm) || !double.IsFinite(FontSize)
             || BandMm is <= 0 or > 100 || InsetMm is < 0 or > 50 || FontSize is < 8 or > 72)
             throw new LayoutException("Imprint: choose Every, First or Last page, a 0–100 mm band, a 0–50 mm inset and 8–72 pt type.");
+        if (!string.IsNullOrWhiteSpace(Pages) && ParsePages(Pages) is null)
+            throw new LayoutException(BadPages);
         if (!Enabled) return;
         if (UseLegacyText ? string.IsNullOrWhiteSpace(legacy) : string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Address))
             throw new LayoutException("Imprint: enter the actual printer's name and full postal address.");
@@ -40,13 +47,45 @@
             throw new LayoutException("Imprint: the name or address is too long.");
     }
 
-    /// <summary>Whether the zero-based source page carries the imprint.</summary>
-    public bool OnPage(int sourceIndex, int pageCount) => Placement switch
+    /// <summary>Whether the zero-based source page carries the imprint; a page list takes over from Placement.</summary>
+    public bool OnPage(int sourceIndex, int pageCount)
     {
-        "First page" => sourceIndex == 0,
-        "Last page" => sourceIndex == pageCount - 1,
-        _ => true,
-    };
+        if (!string.IsNullOrWhiteSpace(Pages))
+        {
+            var ranges = ParsePages(Pages) ?? throw new LayoutException(BadPages);
+            return ranges.Any(range => sourceIndex + 1 >= range.First && sourceIndex + 1 <= range.Last);
+        }
+        return Placement switch
+        {
+            "First page" => sourceIndex == 0,
+            "Last page" => sourceIndex == pageCount - 1,
+            _ => true,
+        };
+    }
+
+    const string BadPages = "Imprint: enter pages as numbers and ranges from 1 up, such as \"2, 5-7, 10-\", or leave them blank.";
+
+    /// <summary>Reads a page list into inclusive ranges counted from 1, or null when any entry is malformed.</summary>
+    static List<(int First, int Last)>? ParsePages(string pages)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (var entry in pages.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var ends = entry.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2 || !TryPage(ends[0], out var first)) return null;
+            var last = first;
+            if (ends.Length == 2)
+            {
+                if (ends[1].Length == 0) last = int.MaxValue;
+                else if (!TryPage(ends[1], out last) || last < first) return null;
+            }
+            ranges.Add((first, last));
+        }
+        return ranges;
+    }
+
+    static bool TryPage(string text, out int page) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
 
     /// <summary>Breaks text into lines no wider than width, splitting a word only when it cannot fit alone.</summary>
     public static List<string> Wrap(string text, double width, Func<string, double> measure)
@@ -85,6 +124,7 @@
     {
         path ??= DefaultPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(printer with { Enabled = false, UseLegacyText = false }));
+        // The page list belongs to one job, not to the printer.
+        File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(printer with { Enabled = false, UseLegacyText = false, Pages = "" }));
     }
 }
